Simplify how COProduct goes through its craft production list. Checking for an order id, checking for work in progress, handling the first ready order, building the per-order save text and finding the longest and shortest remaining craft times each spell out their own loop. Some of them carry a counter nobody reads, an empty branch or an extra result variable, so the actual rule is hard to see and easy to break. Each should state its rule directly. Behaviour must not change: same results, bubbles, animation calls and displayed text, and an identical save string.

The craft side of this class revolves around production_list, and seven methods walk it by hand. HasProductionInList and SomeOrderInProgress are the same loop with a different condition: return true on the first match, false at the end. CheckReadyOrder is a search for the first ready entry with the handling buried inside the loop. ToObjGJCode joins strings with an index test. AutoUpdateLongestCraft and GetMinCraftLeftTimeProd look for an extreme value. None of these is wrong, but the reader has to decode a loop each time to recover a one-line rule.

There is also plain leftover weight. CheckReadyOrder declares cnt and increments it after each entry that is not ready, and nothing reads it. Both left-time loops have an empty block for t below zero with the real work hanging off the else. AutoUpdateLongestCraft opens its main body on the same line as the "-" assignment, which makes the early answer look like part of the calculation. A maintainer touching any of these first has to work out whether the odd part means something.

List<T> already has operations for most of this, and the file already imports System.Collections.Generic. Exists fits the two yes-or-no questions: it stops at the first match and gives false for an empty list, as the present loops do. The conditions stay as they are, order.id against p_id in one and order_is_in_progress in the other. I prefer it to LINQ because it needs no new import and works directly on the concrete list type.

For CheckReadyOrder I use Find with is_ready and split the method on its result. Find goes from the front and returns the first match, so the entry handled is the one the loop would reach first. If nothing is found, the bubble is cleared and the method returns false. If something is found, the steps keep their order: drop the progress flag, set the orb bubble unless progressing is true, then stop the work animation if nothing else is running. That order matters, because SomeOrderInProgress has to see the flag already cleared on the entry that has just finished.

Take two entries where the first is still running and the second is ready, with progressing false. Today the loop passes the first, bumps cnt to 1, clears the flag on the second, sets its "orb_" bubble, finds the first still in progress, leaves the animation alone and returns true. With Find the second entry comes back directly and the same steps follow, so the bubble, the untouched animation and the true result are the same. With neither entry ready, both forms clear the bubble and return false.

The save text needs the most care because existing saves depend on it. The present loop puts '{' before every entry except the first, which is exactly what string.Join does with that separator. Two entries whose codes are A and B give A{B either way, one entry gives just its code, and an empty list gives an empty string, so the fifth field stays empty. A null code would also add nothing in both forms. I convert the list with ConvertAll and hand Join an array, since the overload taking a string array is the safest one on older runtimes. The comment about the separator is still true, so it stays beside the join.

In AutoUpdateLongestCraft I return "-" straight away when nothing is in progress, which leaves the rest of the method flat. The search becomes a Math.Max that starts from 0. Because of that start, a negative left time can never win, so the empty branch is no longer needed to skip overdue entries, and a short comment says so. The last line keeps its test: a longest time of 0 still shows "-", anything else is formatted with one second added.

With left times of 120, -5 and 45 and something in progress, the present loop sets longest_time to 120, ignores -5 and does not replace it with 45. The maximum goes 120, 120, 120, and both versions format 121. If the only running entry has a left time of -5, both end with 0 and show "-".

GetMinCraftLeftTimeProd stays a loop, because it has to return the entry and not just the number, and List<T> has no direct operation for that. I only fold the empty branch into one condition: t is at least 0 and below min. For -5, 45 and 120 the first is skipped, 45 becomes the minimum and 120 does not beat it, as today. A left time of 0 still qualifies, and on a tie the earlier entry stays because the comparison is still strict. I leave the starting value of 999999999 alone, since changing it gains nothing here.

I considered one shared helper for the longest and shortest searches, taking a comparison as a parameter. It would be harder to read than either method: one wants a number with 0 as the floor, the other wants an entry or null. Sorting the list is worse still, because CheckReadyOrder and the save text both depend on its order, and CraftWindow indexes into production_list.

Every signature stays as it is, so CraftWindow can keep passing AutoUpdateLongestCraft as its auto-updating text source, and the calls in R_COProduct to SomeOrderInProgress and CheckReadyOrder are unaffected. The methods remain virtual. The lambdas do bring a small delegate cost, and the save path builds a temporary list and array. I expect the list to be short, probably a handful of orders per building, so that does not worry me.

Tests should pin the parts where a rewrite could slip. For the save text that means zero, one and two entries, compared as whole strings. For CheckReadyOrder it means two ready entries where only the first loses its flag, a ready entry beside a running one, and no ready entry, each with the bubble checked, plus one case with progressing set to true. For the left times it means a mix of negative, zero and positive values, a list with only negative ones, and a tie for the minimum.

@@ -75,17 +75,11 @@
     }
     
     public virtual bool HasProductionInList(int p_id) {
-        foreach( ProductionOrder order in production_list ) {
-            if( order.order.id == p_id ) return true;
-        }
-        return false;
+        return production_list.Exists( prod => prod.order.id == p_id );
     }
     
     public virtual bool SomeOrderInProgress() {
-        foreach( ProductionOrder order in production_list ) {
-            if( order.order_is_in_progress ) return true;
-        }
-        return false;
+        return production_list.Exists( prod => prod.order_is_in_progress );
     }
     
     [NonSerialized()]
@@ -97,20 +91,16 @@
     /// With no ready entry, the bubble is cleared.
     /// </summary>
     public virtual bool CheckReadyOrder() {
-        int cnt = 0;
-        foreach( ProductionOrder order in production_list ) {
-            if( order.is_ready ) {
-                order.order_is_in_progress = false;
-                if( !progressing ) {
-                    this.SetBubble( ("orb_"+order.order.orb_tid) );
-                }
-                if( !SomeOrderInProgress() ) SetWorkAnimation( false );
-                return true;
-            }
-            cnt++;
-        }
-        this.SetBubble( string.Empty );
-        return false;
+        ProductionOrder ready = production_list.Find( prod => prod.is_ready );
+        if( ready == null ) {
+            this.SetBubble( string.Empty );
+            return false;
+        }
+        // The flag goes first, so that SomeOrderInProgress below looks only at the other entries.
+        ready.order_is_in_progress = false;
+        if( !progressing ) this.SetBubble( "orb_"+ready.order.orb_tid );
+        if( !SomeOrderInProgress() ) SetWorkAnimation( false );
+        return true;
     }
     
     public override string GetCurrentOrbID() { return ( order_in_production != null ) ? order_in_production.orb_tid : string.Empty; }
@@ -137,14 +127,9 @@
         s+= ( ( this._product_in_progress == false ? "0" : "1" )+"%" );
         s+= ( ( this._product_is_ready == false ? "0" : "1" )+"%" );
         s+= ( ( this.order_in_production != null ? this._order_id.ToString() : "-1" )+"%" );
-        string pos_prod_save= string.Empty;
         // Entries are joined by '{' with no trailing separator, so an empty list leaves the fifth
         // field empty.
-        for( var i = 0; ( i < this.production_list.Count ); i++ ) {
-            if( i != 0 ) pos_prod_save+= "{";
-            pos_prod_save+= this.production_list[ i ].ToObjGJCode();
-        }
-        s += (pos_prod_save);
+        s+= string.Join( "{", this.production_list.ConvertAll( prod => prod.ToObjGJCode() ).ToArray() );
         return s;
     }
     
@@ -364,18 +349,13 @@
     /// time, and a largest of 0 also gives "-".
     /// </summary>
     public virtual string AutoUpdateLongestCraft() {
-        string s;
-        if(!SomeOrderInProgress()) s = "-"; else {
-            int longest_time = 0;
-            foreach( ProductionOrder order in production_list ) {
-                int t = order.GetProdLeftTime();
-                if( t < 0 ) {
-                }
-                 else if( longest_time < t ) longest_time = t;
-            }
-            s = ( longest_time != 0 ) ? GJL.L( GameGUI.FormatTime( longest_time+1 ) ) : "-";
-        }
-        return s;
+        if( !SomeOrderInProgress() ) return "-";
+        // Starting from 0 keeps overdue entries, whose left time is negative, out of the result.
+        int longest_time = 0;
+        foreach( ProductionOrder order in production_list ) {
+            longest_time = Math.Max( longest_time, order.GetProdLeftTime() );
+        }
+        return ( longest_time != 0 ) ? GJL.L( GameGUI.FormatTime( longest_time+1 ) ) : "-";
     }
     
     /// <summary>
@@ -387,9 +367,7 @@
         ProductionOrder min_order = null;
         foreach( ProductionOrder order in production_list ) {
             int t = order.GetProdLeftTime();
-            if( t < 0 ) {
-            }
-             else if( min > t ) {
+            if( ( t >= 0 ) && ( t < min ) ) {
                 min = t;
                 min_order = order;
             }
